Cancelling the shareholder-account editor closes the window with a false result, but whatever was typed up to then stays in the record that the caller passed in. The dialog works on that very object, so a cancelled edit can still show up wherever the caller goes on using it. Cancelling should leave the record holding the values it had when it was given to the dialog, both when adding and when modifying. The false result stays as it is, saving keeps what was entered, and a value nobody changed should not be written again.

The view model does not work on a copy. Its constructor assigns the incoming csrShareHolder straight to the CsrShareHolder property, and the setter only stores the reference through Set. The window code builds the view model from its own csrShareHolder variable, so the object being edited is the one that was handed in. The controls probably bind two-way to its properties, which means each committed entry lands in that object at once, long before anybody presses a button.

DoCancel does one thing: it sets DialogResult to false. That tells the caller the user backed out, but it does nothing about entries already written to the record. A caller that holds the record in a list or a grid, and merely skips its save call on a false result, would then display an edit that was never accepted. The return value is correct; what is missing is any memory of the earlier state.

Take a record with a text property holding "A1001". The user changes it to "A2002", leaves the field and cancels. Under the present lines the dialog ends with false and the property still reads "A2002". With the new behaviour the property is compared with its remembered value, found different and set back to "A1001", and the dialog then ends with the same false. If the user opens the editor and cancels without touching anything, the comparison finds "A1001" on both sides, no setter is called, and the outcome is the same as now.

There are two obvious ways to get this. One is to edit a clone and copy it back on save. That would move the risk to the save path: a caller that reads its own object after a true result would depend on the copy back being complete, and anything already holding the reference would stop following the edits. Remembering the old values and writing them back on cancel leaves the save path exactly as it is, and every reference keeps pointing to the same object. I prefer that, since only the cancelled case needs to behave differently.

The values have to be remembered at the moment the record arrives, and the setter is the right spot for that rather than the constructor body. CsrShareHolder can be assigned from outside the constructor as well, and values captured once at construction would then belong to the wrong object; a later cancel would write the first record's values into the second. Capturing in the setter ties the snapshot to whichever record is current. It happens before Set runs, so that a control reacting to the change notification cannot alter a value before it is recorded.

Assigning the same object again needs care. If that took a fresh snapshot, values typed in the meantime would become the new baseline and cancel would no longer undo them. A reference check avoids it: only a different object replaces the snapshot. A record that is swapped out keeps whatever edits it has, which seems acceptable, because cancel speaks only for the record on screen.

A null record must stay as harmless as it is in these lines today, where the constructor simply assigns it and cancel never looks at it. The remembered values therefore start as an empty dictionary, and capturing null yields an empty one too. Restoring then loops over nothing, so cancel with no record still just sets the false result. The restore needs no null check of its own, because entries exist only when a record was there to read.

Not every property can take part. I limit the snapshot to those with a public getter and a public setter and without index parameters. A computed property cannot be written back, and an indexer has no single value to remember. Reading and writing go through the standard PropertyInfo calls, with the dictionary keyed by the property itself, so a field added to the record later is covered without a hand-kept list of names here.

On restore I write only the properties whose current value differs. A setter may do more than store, for instance raise a notification or mark the field as assigned, and calling all of them on every cancel could disturb a record the user never touched. The comparison uses object.Equals, so boxed enums and numbers compare by value and nulls are handled. A property that began as null and was typed into and then cleared to an empty string counts as different, and goes back to null, which is the state the caller supplied.

The snapshot is shallow. If a property refers to another object and that object is changed in place, the reference compares equal and nothing is undone. For an editor whose choice lists are enums and whose other fields are probably plain text, that is enough, and a deep copy would need knowledge of the types that this class does not have. The other limit is the title-bar close button: it does not go through DoCancel, so edits survive it as they do now. Covering that belongs with the window rather than with this command, and the header comment should say so plainly.

Restoring comes before DialogResult is set. Setting it starts closing the window, and I want the record to be back in its earlier state before any closing handler runs. The save path needs nothing, since it only reads the record before setting DialogResult to true, and the remembered values are dropped with the view model. A save that is refused for an empty field, followed by cancel, also ends up with the original values, because nothing in between refreshes the snapshot.

Tests should pin a few things: a changed text and a changed enum return to their first values after cancel; the result is still false; an untouched record sees no setter calls; save leaves the entered values alone; assigning the same record twice does not move the baseline; replacing the record makes cancel act on the new one only; and a null record can still be cancelled. Since the command takes a Window and sets DialogResult, these probably need a window shown as a dialog on an STA thread.

@@ -4,7 +4,9 @@
  * parameter and end the dialog by setting its DialogResult, which is what the window's static Show
  * returns. Save walks the record's properties by reflection and refuses to close while any
  * property marked with CheckAttribute is null or an empty string. Cancel always closes with a
- * false result.
+ * false result, after putting back the values the record had when it was handed to the dialog, so
+ * that an abandoned edit does not stay behind in the caller's object. Closing the window without
+ * the cancel command does not put anything back.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
@@ -23,6 +25,9 @@
     {
         private CsrShareHolder csrShareHolder;
         private bool isAdd;
+        // The values of the current record as they were when it was assigned. Empty when there is
+        // no record, which leaves cancel nothing to restore.
+        private Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
         private string title;
 
         public WinAddShareHolderVM(CsrShareHolder csrShareHolder, EditorType editorType)
@@ -31,6 +36,8 @@
             // editor type gets its own caption.
             this.Title = editorType.GetDescription() + "证券账户";
             this.IsAdd = editorType == EditorType.Add;
+            // Assigning the record also remembers its values. Anything written to it after this
+            // line counts as an edit and is undone by cancel.
             this.CsrShareHolder = csrShareHolder;
             InitCommand();
             InitProperty();
@@ -41,7 +48,16 @@
         public CsrShareHolder CsrShareHolder
         {
             get { return csrShareHolder; }
-            set { Set(() => CsrShareHolder, ref csrShareHolder, value); }
+            set
+            {
+                // Assigning the same record again must not turn edited values into the ones that
+                // cancel goes back to.
+                if (!object.ReferenceEquals(csrShareHolder, value))
+                {
+                    originalValues = CaptureValues(value);
+                }
+                Set(() => CsrShareHolder, ref csrShareHolder, value);
+            }
         }
 
         public IEnumerable<TRXMarket> DestinationList { get; set; }
@@ -66,8 +82,24 @@
             set { Set(() => Title, ref title, value); }
         }
 
+        private static Dictionary<PropertyInfo, object> CaptureValues(CsrShareHolder shareHolder)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (shareHolder == null)
+            {
+                return values;
+            }
+            foreach (var item in GetRestorableProperties(shareHolder))
+            {
+                values.Add(item, item.GetValue(shareHolder, null));
+            }
+            return values;
+        }
+
         private void DoCancel(Window obj)
         {
+            // Setting DialogResult starts closing the window, so the record is put back first.
+            RestoreValues();
             obj.DialogResult = false;
         }
 
@@ -93,6 +125,15 @@
             obj.DialogResult = true;
         }
 
+        private static IEnumerable<PropertyInfo> GetRestorableProperties(CsrShareHolder shareHolder)
+        {
+            // Computed properties cannot be written back and indexers have no single value.
+            return shareHolder.GetType().GetProperties().Where(i =>
+                i.GetGetMethod() != null
+                && i.GetSetMethod() != null
+                && i.GetIndexParameters().Length == 0);
+        }
+
         private void InitCommand()
         {
             SaveCommand = new RelayCommand<Window>(DoSave);
@@ -108,5 +149,19 @@
             HoldeKindList = this.Enums<HoldeKind>().Where(i => i != 0);
             HolderRightsList = this.Enums<HolderRights>().Where(i => i != 0);
         }
+
+        private void RestoreValues()
+        {
+            foreach (var pair in originalValues)
+            {
+                // A setter may do more than store the value, so properties that still hold their
+                // original value are left alone.
+                var current = pair.Key.GetValue(CsrShareHolder, null);
+                if (!object.Equals(current, pair.Value))
+                {
+                    pair.Key.SetValue(CsrShareHolder, pair.Value, null);
+                }
+            }
+        }
     }
 }
